Wake-window figures in the daily averages are wrong in two situations. When overnight sleep is counted on the day it ends, the stretch awake between the last nap and bedtime never appears, so days show too few windows and too little awake time. When two sleep entries overlap, time the child slept can be counted as awake. Wake windows should be the real same-day gaps between sleeps, identical under either overnight setting, including yesterday's evening window when that night's sleep ended this morning. Which day each sleep and its interruptions count on must not change.

The wake-window block in CalculateSleeping builds its gaps from dailyList, which groups sleeps by AdjustOccuredAtDate. Inside each group it walks the sleeps in start order and records the time between the previous end and the next start. That only works if every pair of neighbouring sleeps meets in one group, or if the lookup for lastPreviousSleep bridges the two groups. I find one setting where neither holds, and one data shape where the walk itself goes wrong.

The first problem is the EndDayTotal setting. The comment on AdjustOccuredAtDate says a sleep from Monday 20:00 to Tuesday 06:00 falls on Tuesday there. So the sleep that starts on Tuesday evening belongs to Wednesday, while Tuesday's naps belong to Tuesday. The gap between the last nap and bedtime sits between two groups, and the loop for Tuesday never sees its closing sleep.

The bridge does not help. It takes sleeps whose adjusted day is previousDay and then keeps those with EndedAt.Date equal to currentDay. When the adjusted day is the end date, those two conditions contradict each other, so lastPreviousSleep is always null. The fallback starts from todays.First().EndedAt, which is already after bedtime. The evening window is therefore lost on every day, not just in odd cases.

Take a night from Monday 20:00 to Tuesday 06:30, naps on Tuesday at 09:00 to 10:00 and 13:00 to 14:30, and the next night from Tuesday 20:00 to Wednesday 06:30. Under EndDayTotal the present loop gives Tuesday gaps of 150 and 180 minutes: Count 2, TotalMinutes 330, AvgSessionMinutes 165. The gap from 14:30 to 20:00, another 330 minutes, is missing. With it, Tuesday has Count 3, TotalMinutes 660 and AvgSessionMinutes 220, which is also what the same sleeps give when a night is counted on the day it starts.

The second problem is that firstEnded is assigned from sleeping.EndedAt unconditionally, so it can move backwards. Say one entry runs 09:00 to 11:00, another 09:30 to 10:00, and the next sleep begins at 13:00. The present walk sets the end to 11:00, then back to 10:00, and records 180 minutes awake. One of those hours is covered by the first entry. Keeping the later of the two ends gives 120 minutes.

Both faults come from asking which day a sleep is counted on when the real question is when the child was awake. A wake window has its own start and end, and neither depends on a reporting preference for nights. So I want to find the windows first, from all sleeps in time order, and only then group them by day. GetWakeWindows does that with one running value, awakeSince, holding the latest end seen so far.

The smaller alternative is to repair the bridge, for example by looking ahead to the next adjusted day when the setting is EndDayTotal. That leaves two branches for one idea and still needs a separate answer for overlaps. It also has to reach past the list filter for yesterday evening. A single ordered walk covers all three, and the setting drops out of the gap logic altogether.

I need a rule for which gaps count, because a walk over the whole period would otherwise turn an unlogged day into one enormous wake window. The rule is that a gap must begin and end on the same calendar day. For sleeps counted on their start day and without overlaps, this matches the present loop: neighbours in a group start on the same day, and the bridge demands that the earlier sleep ended on currentDay. A gap that crosses midnight is not recorded today and stays unrecorded.

The cutoff needs care. The list is limited to sleeps whose adjusted day is before _today, so under EndDayTotal a sleep that began yesterday and ended this morning is filtered out. That sleep closes yesterday's last window. GetWakeWindows therefore takes reportData.Sleepings and keeps sleeps that started before _today. Since each window ends at a sleep's start, no window from today can slip in, and the cutoff still covers past days only.

The interruption figure should not move to another rule. TotalMinutesWithInterruptions adds the interruption seconds of the sleeps grouped on the day, and that follows the overnight setting on purpose. I keep it by summing over the sleeps in list whose adjusted day equals the window's day. This means last night's sleep, still attributed to today under EndDayTotal, supplies the closing time for yesterday's window but adds none of its interruptions to yesterday.

Grouping the windows also simplifies the summary. A group only exists if it has at least one window, so the check on durations.Count no longer has a purpose. The rounding stays as it is: the total is truncated, the average rounded. If no window is found, statList is empty and the branch that writes zeros explicitly still applies.

One consequence I accept is a mistyped entry whose end lies days in the future. Because awakeSince never goes back, such an entry hides the windows it covers. Today the damage is more local, but the figures are then built on time the log says was spent asleep. I prefer to trust the log consistently rather than guess which entry is wrong.

People will see different numbers. The stat summary and the pediatrician report ask for averages through this service, and whoever uses EndDayTotal will find more windows and more awake time per day. The average window length may go up or down depending on how long the evenings are. The milk bank callers use the same entry point, probably only for pumping amounts, which this leaves alone. Signatures and result properties keep their shape.

A test should run the Tuesday example under both overnight settings and expect the same three windows. It should also cover the nested entry with its 120 minutes, a night that began yesterday and ended today, a fully unlogged day that yields no window, and a gap across midnight that stays out. One more case with interruptions should pin that their minutes stay on the sleep's adjusted day. A few comments need to follow as well, because the present ones say that all grouping obeys the overnight setting.

@@ -7,6 +7,8 @@
  * keeps only entries dated before today, returns early when none remain, groups the rest by
  * calendar day and reduces the per-day or per-session values through CalcAvgOrMed. Amounts are
  * converted to the user's unit with MathHelpers.NormalizeAmount before they are summed.
+ * Wake windows are the exception to the grouping: they are found by walking all sleeps in time
+ * order and belong to the calendar day on which the child was awake.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +263,9 @@
 
         private void CalculateSleeping(ReportData reportData, ReportDailyAverageOrMedianData result)
         {
-            // Sleep uses the adjusted day instead of the start date, so the cutoff and all
-            // grouping follow the overnight setting.
+            // Sleep uses the adjusted day instead of the start date, so the cutoff and the
+            // grouping of sleeps follow the overnight setting. Wake windows do not, see
+            // GetWakeWindows.
             var list = reportData.Sleepings.Where(a => AdjustOccuredAtDate(a) < _today).ToList();
             if (list.Count == 0) return;
             var napSleepingList =
@@ -317,68 +320,36 @@
             result.SleepingDailyTotalSleepLengthInMinutes =
                 (int)Math.Round(CalcAvgOrMed(totalSleepingList));
 
-            var dailyList =
-                list.GroupBy(f => AdjustOccuredAtDate(f))
-                    .ToList();
-
-            // Wake windows are the gaps between the end of one sleep and the start of the next
-            // within each adjusted day.
+            // Wake windows are taken from all sleeps rather than from the filtered list, because a
+            // sleep that began yesterday and ended today closes yesterday's last window.
+            var dailyWakeWindows =
+                GetWakeWindows(reportData.Sleepings)
+                    .GroupBy(w => w.Began.Date)
+                    .ToList();
+
             var statList = new List<AwakeDayStats>();
-            foreach (var grouping in dailyList)
+            foreach (var grouping in dailyWakeWindows)
             {
                 var currentDay = grouping.Key;
-                var todays = grouping.OrderBy(s => s.OccurredDate).ToList();
-                var previousDay = currentDay.AddDays(-1);
-                // The latest sleep from the previous adjusted day that ended on the current date
-                // sets the start of the first wake window, such as last night's sleep ending at
-                // 06:30.
-                var lastPreviousSleep = list.Where(a => AdjustOccuredAtDate(a) == previousDay).ToList()
-                    .Where(a => a.EndedAt.Date == currentDay).OrderByDescending(a => a.EndedAt).FirstOrDefault();
-                // Without such a sleep, the first sleep of the day supplies the starting point,
-                // and it only opens a window at its own end.
-                var firstEnded =
-                    lastPreviousSleep != null
-                        ? lastPreviousSleep.EndedAt
-                        : todays.Count == 0 ? (DateTime?) null : todays.First().EndedAt;
-                if (firstEnded == null) continue;
-
-                var durations = new List<TimeSpan>();
-
-
-                // Sessions are walked in start order. A session that starts after the previous end
-                // adds a gap, while an overlapping session adds none. With a wake at 06:30 and
-                // naps at 09:00–10:00 and 13:00–14:30, the gaps are 150 and 180 minutes.
-                foreach (var sleeping in todays)
+                var durations = grouping.Select(w => w.Ended - w.Began).ToList();
+                // The total is truncated and the average rounded. For gaps of 150 and 180 that
+                // gives Count 2, TotalMinutes 330 and AvgSessionMinutes 165.
+                var totalMinutes = (int)durations.Sum(w => w.TotalMinutes);
+                var avgMinutes = (int)Math.Round(durations.Average(w => w.TotalMinutes));
+                // Adds the interruption seconds of the sleeps counted on this day, rounded to
+                // minutes, on the view that time awake during a sleep also counts as wake time.
+                // These still follow the overnight setting.
+                var interruptionSeconds = list.Where(a => AdjustOccuredAtDate(a) == currentDay)
+                    .Sum(a => a.TotalInterruptionsInSeconds);
+                var totalMinutesWithInterruptions = (int)Math.Round(interruptionSeconds / (double)60) + totalMinutes;
+
+                statList.Add(new AwakeDayStats
                 {
-                    if (sleeping.OccurredDate > firstEnded.Value)
-                    {
-                        var duration = sleeping.OccurredDate - firstEnded.Value;
-                        if (duration > TimeSpan.Zero) durations.Add(duration);
-                    }
-                    // The end point advances even when no gap was recorded, so the next gap is
-                    // measured from the most recent sleep's end.
-                    firstEnded = sleeping.EndedAt;
-                }
-
-                if (durations.Count != 0)
-                {
-                    var count = durations.Count;
-                    // The total is truncated and the average rounded. For gaps of 150 and 180 that
-                    // gives Count 2, TotalMinutes 330 and AvgSessionMinutes 165.
-                    var totalMinutes = (int)durations.Sum(w => w.TotalMinutes);
-                    var avgMinutes = (int)Math.Round(durations.Average(w => w.TotalMinutes));
-                    // Adds the day's sleep interruption seconds, rounded to minutes, on the view
-                    // that time awake during a sleep also counts as wake time.
-                    var totalMinutesWithInterruptions = (int)Math.Round(todays.Sum(s => s.TotalInterruptionsInSeconds) / (double)60) + totalMinutes;
-
-                    statList.Add(new AwakeDayStats
-                    {
-                        Count = count,
-                        TotalMinutes = totalMinutes,
-                        AvgSessionMinutes = avgMinutes,
-                        TotalMinutesWithInterruptions = totalMinutesWithInterruptions
-                    });
-                }
+                    Count = durations.Count,
+                    TotalMinutes = totalMinutes,
+                    AvgSessionMinutes = avgMinutes,
+                    TotalMinutesWithInterruptions = totalMinutesWithInterruptions
+                });
             }
 
             // No day produced a wake window, so the wake fields are set to zero explicitly rather
@@ -405,6 +376,36 @@
                 (int)Math.Round(CalcAvgOrMed(avgSessionMinutes));
             result.SleepingDailyTotalWakeWindowLengthInMinutes =
                 (int)Math.Round(CalcAvgOrMed(totalMinsWithInterruptions));
+        }
+
+        /// <summary>
+        /// Finds the gaps between sleeps that started before today. A gap counts only if it begins
+        /// and ends on the same calendar day, so a day without entries does not become one long
+        /// wake window. The overnight setting plays no part here.
+        /// </summary>
+        private List<WakeWindow> GetWakeWindows(IEnumerable<Sleeping> sleepings)
+        {
+            var windows = new List<WakeWindow>();
+            DateTime? awakeSince = null;
+
+            // With a wake at 06:30, naps at 09:00–10:00 and 13:00–14:30 and bedtime at 20:00, the
+            // gaps are 150, 180 and 330 minutes.
+            foreach (var sleeping in sleepings.Where(s => s.OccurredDate.Date < _today).OrderBy(s => s.OccurredDate))
+            {
+                if (awakeSince.HasValue &&
+                    sleeping.OccurredDate > awakeSince.Value &&
+                    sleeping.OccurredDate.Date == awakeSince.Value.Date)
+                {
+                    windows.Add(new WakeWindow { Began = awakeSince.Value, Ended = sleeping.OccurredDate });
+                }
+
+                // Only a later end moves the starting point, so a short sleep logged inside a
+                // longer one does not turn the rest of the longer one into wake time.
+                if (awakeSince == null || sleeping.EndedAt > awakeSince.Value)
+                    awakeSince = sleeping.EndedAt;
+            }
+
+            return windows;
         }
 
         private void CalculateTummyTime(ReportData reportData, ReportDailyAverageOrMedianData result)
@@ -598,6 +599,15 @@
         }
 
         /// <summary>
+        /// One stretch awake, from the end of a sleep to the start of the next.
+        /// </summary>
+        class WakeWindow
+        {
+            public DateTime Began { get; set; }
+            public DateTime Ended { get; set; }
+        }
+
+        /// <summary>
         /// Holds one day's wake-window summary, which is reduced across days after the loop.
         /// </summary>
         class AwakeDayStats
@@ -610,7 +620,8 @@
 
         /// <summary>
         /// Picks the day a sleep belongs to. A sleep from Monday 20:00 to Tuesday 06:00 falls on
-        /// Tuesday under EndDayTotal and on Monday otherwise.
+        /// Tuesday under EndDayTotal and on Monday otherwise. Wake windows are not placed by this
+        /// method, they stay on the calendar day they happen.
         /// </summary>
         private DateTime AdjustOccuredAtDate(Sleeping s)
         {
